Goal pins can show for things that are no longer goals. When a clickable is unlocked its pin is hidden, but the pin is still treated as current, so the next time pins are switched on for a workspace change it can reappear over something already unlocked. If the same clickable was pinned twice, unlocking it hides only one of the pins. A pin that refuses its target is also left as it is outside a workspace. Unlocking should retire every pin for that clickable until it is pinned again, and refused pins should stay hidden.

The list called pins is what decides which indicators the workspace toggle acts on: the header says EnablePinsForWorkspace toggles the listed pins. DisablePin, the handler for an unlock, finds a pin through GetPin and calls SetActive(false) on its game object, and that is all it does. The pin keeps its place in the list, so being hidden by an unlock and being hidden by a workspace look identical afterwards. The next enabling toggle reaches both kinds.

Take a list holding pins for a door and a chest, with the door unlocked while a workspace is current. Under the present lines the door's pin is set inactive, which it may already be, and the list still has two entries. When the workspace closes and the toggle arrives with true, EnablePin(true) is called on both, and the door's pin probably comes back. With the new lines the unlock takes the door's pin out, the list has one entry, and the toggle only touches the chest. EnablePin might do some check of its own on the target, which I still have to confirm, but the list should not depend on that.

The second gap is repetition. AddPin takes a pooled pin and lists it whenever SetPinTarget accepts, without asking whether the clickable is already pinned, so an update followed by a separate add can list two pins for the same chest. DisablePin's own comment says it hides only the first match. Unlocking the chest then hides one pin and leaves the other pointing at it. Under the new lines the handler keeps asking GetPin until it returns null, so both pins go and neither remains listed.

The third gap is in AddPin when SetPinTarget returns false. The pin is correctly kept out of the list, but its game object is only deactivated if Player.CURRENT_WORKSPACE is set. Outside a workspace the refused pin is left in whatever state GetObj and SetPinTarget gave it, quite possibly active with no valid target, and since it is unlisted no toggle or unlock can find it. I hide it in the refusal branch and return there. Inside a workspace the outcome is what it was, because that pin was deactivated anyway.

I considered refusing duplicates in AddPin instead of clearing them on unlock. That would change what a repeated add does, and it would mean calling IsPin with clickables that SetPinTarget has not yet vetted, including any null entry in an incoming list. Handling every match at unlock time fixes the visible fault and leaves adding alone. I also considered a flag for retired pins, but the list already means "pins that may be shown", so dropping the entry says the same thing with no extra state to reset.

The loop in DisablePin has to make progress on each pass, which is why the pin is removed from pins before GetPin is asked again; merely hiding it would find the same entry forever. Removing by reference takes one entry per pass, so it ends once no listed pin matches. A clickable without a pin gives null straight away and is ignored, as today. The order of the remaining pins is unchanged, because List.Remove only closes the gap.

There is one consequence to be aware of. A clickable that is unlocked and later becomes a goal again needs a new add or a full update before a pin shows; the workspace toggle alone no longer revives the old one. That is the intent, and pinning it again works normally because the old entry is gone. The comments on the class, the list and DisablePin each describe the former rule, so they have to change with it.

A test should pin three clickables, unlock one, send an enabling toggle and check that only the other two are shown. It should also add one clickable twice, unlock it once and expect no pin for it, then add it again and expect one. Last, a target that SetPinTarget refuses, added with no current workspace, should leave its pin's game object inactive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of goal pins in step with global events. Each pin points at one clickable.
  * UpdatePins rebuilds the pin list. EnablePinsForWorkspace toggles the listed pins, and DisablePin
- * hides the pin whose clickable was unlocked. Awake builds the pool before subscribing the four
- * handlers, so no event can arrive without a pool, and OnDestroy removes the same four handlers.
+ * hides and unlists every pin whose clickable was unlocked, so that a later toggle cannot bring it
+ * back. Awake builds the pool before subscribing the four handlers, so no event can arrive without
+ * a pool, and OnDestroy removes the same four handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Holds only pins whose SetPinTarget accepted their clickable; GetPin and
-        /// EnablePinsForWorkspace see nothing else.
+        /// Holds only pins whose SetPinTarget accepted their clickable and whose clickable has not
+        /// been unlocked since; GetPin and EnablePinsForWorkspace see nothing else. A pin hidden
+        /// for a workspace stays listed, a pin hidden by an unlock does not.
         /// </summary>
         private List<GoalIndicatorPin> pins = new List<GoalIndicatorPin>();
         private void UpdatePins(List<IClickable> clickable)
@@ -60,10 +62,13 @@
         private void AddPin(IClickable clickable)
         {
             GoalIndicatorPin obj = indicatorsPool.GetObj(transform);
-            if (obj.SetPinTarget(clickable))
+            if (!obj.SetPinTarget(clickable))
             {
-                pins.Add(obj);
+                // A refused pin is never listed, so no toggle or unlock could hide it later.
+                obj.gameObject.SetActive(false);
+                return;
             }
+            pins.Add(obj);
             // While a workspace is current, a new pin starts hidden; EnablePinsForWorkspace can
             // turn listed pins back on later.
             if (Player.CURRENT_WORKSPACE)
@@ -81,15 +86,20 @@
         }
 
         /// <summary>
-        /// Hides only the first listed pin whose IsPin matches; a clickable without a pin is
-        /// ignored.
+        /// Hides and unlists every pin whose IsPin matches, since the same clickable can have been
+        /// added more than once; a clickable without a pin is ignored. The clickable gets a pin
+        /// again only through AddPin or UpdatePins.
         /// </summary>
         private void DisablePin(IClickable clickable)
         {
             GoalIndicatorPin pin = GetPin(clickable);
-            if (pin != null)
+            while (pin != null)
             {
+                // Unlisting keeps EnablePinsForWorkspace away from the pin and lets the next
+                // search move on to any further match.
+                pins.Remove(pin);
                 pin.gameObject.SetActive(false);
+                pin = GetPin(clickable);
             }
         }
 
